Parametric profiles should come in by the same rules wherever they come from, and the wrapper should say truthfully whether it got one. Today a profile, plain or parametric, or a profile reference that arrives inside another Grasshopper wrapper is not recognised by this type itself. Reading a file reports success even when the stored content is no profile, so the loss goes unnoticed. Casting should accept such wrapped sources. Reading should fail on unrecognised content and leave the value alone, and an empty wrapper that was saved should read back as empty, successfully. The saved format must not change.

This type has two ways in, casting and reading, and each carries its own conversion. The cast tests the source against the known profile forms and hands the rest to the base class. Read deserializes a blob as object and tests it again for a parametric or a plain profile. The two copies already differ in how they end: a cast that matches nothing passes on the base class's answer, while a read that matches nothing drops through to return true.

The second ending is the more harmful one. Suppose the blob under AC_AttributeData deserializes to the string "abc". Neither type test in Read matches, Value keeps what it had, which in a fresh wrapper is presumably null, and Read returns true. Write only stores something when Value is not null, so the next save leaves the key out altogether. Whatever was stored is gone, and no step has said so. The same happens if deserializing yields null.

The cast has a gap of another sort. Its tests look at the source exactly as it stands, and Grasshopper often passes data inside a wrapper. Take a GH_ObjectWrapper whose Value is a plain profile: the wrapper is not itself a profile, so the cast reaches base.CastFrom(source), which probably refuses it. The user then has a perfectly good profile on the wire that this type does not accept, although the same profile without the wrapper is fine.

Both gaps come from the conversion being tied to its caller, so I want it in one place. The existing tests in CastFrom become the body of a private TrySetValue, which sets Value and returns true for a known form, and otherwise returns false with Value untouched. CastFrom and Read both call it. I prefer this to adding wrapper tests to the cast and an else to Read, because that would leave two lists of accepted forms to drift apart.

Opening wrappers goes into a separate Unwrap. It opens a GH_ObjectWrapper first, since that can hold anything, including a profile reference or a typed wrapper, and then opens a GH_Goo of either profile type. I considered IGH_Goo.ScriptVariable, which is more general, but each type decides for itself what that returns, possibly the wrapper again, and then I would need a loop with a guard. Naming the wrappers that matter keeps it to two steps at most and makes the accepted sources plain to read.

The order inside CastFrom matters. It tries the source as it is, then the base class, and only then the unwrapped source. Anything the base class accepts now, it still accepts first and with the same outcome, so opening wrappers only affects sources that would have been refused. For the wrapped plain profile, the first attempt fails, the base class probably says no, Unwrap yields the profile, and Value becomes a parametric profile built from it, with true returned. A wrapper holding a number still ends in false, because unwrapping gives nothing TrySetValue knows.

In Read, the result of TrySetValue becomes the result of the method. The "abc" blob now gives false and Value stays as it was, while stored parametric and plain profiles load as before. Because the rules are shared, a blob that deserializes to a profile reference would now convert too. I doubt such blobs exist, since Write serializes only parametric profiles, but accepting one is better than rejecting it. Unwrapping stays out of Read, as Grasshopper wrappers are a matter of data on the wire.

Once false means something, the empty wrapper has to be told apart from a bad one. Write returns true for a null Value without storing anything, yet Read asks for the byte array regardless. With the key absent that probably ends in the NullReferenceException the method catches, and so in false, which would make a correctly saved empty wrapper look like a damaged one. Asking reader.ItemExists first settles it: a missing key sets Value to null and returns true. The check sits inside the try, so a NullReferenceException raised there is still answered with false.

The stored format does not move. The key keeps its text and Write still serializes the parametric form. Since Read now names the key twice and Write once, I put it in a private constant so the existence check cannot disagree with the other two. The comments that state the old Read result, and the header's summary of what is taken in, need to follow the new behaviour.

One thing still has to be checked, namely what the code that calls Read does with false. Documents with unrecognised content will now report a failure where they used to load silently. That is the point of the change, but if a caller abandons the whole load on one false, the effect is wider than a single empty item.

Tests should pin the cast for a GH_ObjectWrapper around a plain profile, a parametric profile and a profile reference, for a typed wrapper inside a GH_ObjectWrapper, and for a wrapped number that must be refused with Value unchanged. For reading, they should cover a round trip of a parametric profile, a stored plain profile, an empty wrapper that comes back empty with true, and a foreign object under the key that gives false without touching Value.

@@ -1,7 +1,7 @@
 /*
  * Wraps a parametric profile as Grasshopper data. A plain profile or a profile reference is turned
- * into one when cast in, and a stored plain profile is turned into one when read. Both forms share
- * the AC_AttributeData key.
+ * into one by the same rules whether it is cast in or read from a file. A cast also looks inside
+ * other Grasshopper wrappers. Stored parametric and plain profiles share the AC_AttributeData key.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +15,8 @@
     using Model = ArchiCAD.Model.Attributes;
     public sealed class ParametricProfile : GeneralData<Model.ParametricProfile>
     {
+        private const string AttributeDataKey = "AC_AttributeData";
+
         public ParametricProfile() : base()
         {
 
@@ -26,6 +28,15 @@
         }
 
         public override bool CastFrom(object source)
+        {
+            // The base class is asked before any wrapper is opened, so a source it accepts as it
+            // stands is left to it.
+            return TrySetValue(source) || base.CastFrom(source) || TrySetValue(Unwrap(source));
+        }
+
+        // Takes source as the value when it is a profile in a known form, for casting and reading
+        // alike. Any other source leaves Value as it was.
+        private bool TrySetValue(object source)
         {
             // Ref<Model.Profile> is the Grasshopper reference wrapper here; its inner database
             // reference is handed to the ParametricProfile constructor.
@@ -44,7 +55,20 @@
                 Value = (Model.ParametricProfile)source;
                 return true;
             }
-            return base.CastFrom(source);
+            return false;
+        }
+
+        // Opens the Grasshopper wrappers a profile can arrive in. The general object wrapper goes
+        // first because it may itself hold a profile wrapper or a reference.
+        private static object Unwrap(object source)
+        {
+            if (source is GH_ObjectWrapper)
+                source = (source as GH_ObjectWrapper).Value;
+            if (source is GH_Goo<Model.Profile>)
+                return (source as GH_Goo<Model.Profile>).Value;
+            if (source is GH_Goo<Model.ParametricProfile>)
+                return (source as GH_Goo<Model.ParametricProfile>).Value;
+            return source;
         }
 
         public override IGH_Goo Duplicate()
@@ -65,25 +89,21 @@
         {
             try
             {
+                // Write stores nothing for an empty wrapper, so a missing blob reads as empty.
+                if (!reader.ItemExists(AttributeDataKey))
+                {
+                    Value = null;
+                    return true;
+                }
+
                 // The blob is read as object because either a parametric or a plain profile may be
-                // stored there; any other content leaves Value as it was, and Read still returns
-                // true.
-                var data = (IO.FileSerializer.Deserialize<object>(reader.GetByteArray("AC_AttributeData")));
-                if (data is Model.ParametricProfile)
-                {
-                    Value = (Model.ParametricProfile)data;
-                }
-                if (data is Model.Profile)
-                {
-                    Value = new Model.ParametricProfile((Model.Profile)data);
-                }
+                // stored there; any other content leaves Value as it was, and Read returns false.
+                return TrySetValue(IO.FileSerializer.Deserialize<object>(reader.GetByteArray(AttributeDataKey)));
             }
             catch (NullReferenceException)
             {
                 return false;
             }
-
-            return true;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -91,7 +111,7 @@
             // Only parametric profiles are written, so a plain profile that was read in is saved
             // back in parametric form.
             if (Value != null)
-                writer.SetByteArray("AC_AttributeData", IO.FileSerializer.Serialize<Model.ParametricProfile>(Value));
+                writer.SetByteArray(AttributeDataKey, IO.FileSerializer.Serialize<Model.ParametricProfile>(Value));
             return true;
         }
     }
